The angle helpers in Shared.Code.Utilities each spell out their own conversion factors as bare numbers. The turn, degree, minute, second and milliradian factors are repeated across the radian, milliradian, degrees-minutes-seconds and counts-to-position code. The degrees-minutes-seconds conversion also works out each whole part twice, once for the out values and once for the text. Degrees and degrees-minutes-seconds in the counts conversion are two separate arms that do the same thing. Each factor should be stated once and each part computed once. Every result, including the exact floating-point values and the formatted text, must stay exactly as it is today.

All the angle helpers in Utilities express one fact: a turn is 360 degrees or 2π radians, a degree is 60 minutes of 60 seconds, and a radian is 1000 milliradians. Each helper writes its share of that as a literal. ConvertDegreeToRadian divides by 180.0. ConvertDegreeToMiliRad multiplies by 1000.0. The degrees-minutes-seconds conversion uses 3600.0 for the rounding and then 3600, 60 and 60 again for the split. ConvertCountsToPosition writes 360.0 twice and folds the milliradian factor into a literal 2000. Anyone checking these helpers has to recognise the same numbers in different shapes, and 2000 in particular hides that it means two times a thousand.

The degrees-minutes-seconds method has a second kind of repetition. It computes totalSeconds / 3600, totalSeconds / 60 % 60 and totalSeconds % 60 once to fill the signed out parameters, and then computes all three again inside the interpolated string. The two copies have to stay in step by hand. If someone changes one and forgets the other, the label text and the numeric parts that the forms read out would disagree.

I plan to put a small set of private constants at the top of the class. DegreesPerTurn is 360.0, DegreesPerHalfTurn is 180.0 and MilliradiansPerRadian is 1000.0. SecondsPerMinute and MinutesPerDegree are int 60, and SecondsPerDegree is their product. They stay private on purpose. Nothing outside the class refers to them, and keeping them private adds nothing to the public surface other projects compile against. In the degrees-minutes-seconds method I compute wholeDegrees, wholeMinutes and wholeSeconds once, derive the signed out values from them, and format the text from the same locals. In ConvertCountsToPosition the Degree and DegreesMinutesSeconds arms become a single or-pattern. The language level already allows it, because the file uses collection expressions.

The main constraint is that nothing may move by even one bit, since position readouts and noise statistics are built on these values. One obvious way to remove more duplication would be to route the radian and milliradian arms of ConvertCountsToPosition through ConvertDegreeToRadian and ConvertDegreeToMiliRad, after first converting turns to degrees. I am not doing that. Multiplying by 360 and then by π/180 rounds at different points than multiplying by 2π, so the radian results could differ in the last place. Instead, each arm keeps its own order of operations and only swaps literals for constants of the same value.

I have checked that claim arm by arm. Dividing by DegreesPerHalfTurn is dividing by the same double 180.0. Multiplying by MilliradiansPerRadian is multiplying by 1000.0. In the rounding step, Math.Abs(decimalDegrees) * SecondsPerDegree promotes the int 3600 to the double 3600.0, exactly as the literal did. The integer divisions and remainders are the same int operations on the same operands. The radian arm stays turns * 2 * Math.PI. The milliradian arm needs the most care. Today it evaluates (turns * 2000) * π. The new form evaluates ((turns * 2) * 1000) * π. Doubling a double is exact, and rounding commutes with scaling by two, so (turns * 2) * 1000 gives exactly the same double as turns * 2000. After that the final multiplication by π is identical. Only overflow near double.MaxValue could break this, and turns is an int divided by a power of two, so it never gets there.

A worked example for the degrees-minutes-seconds method: take −12.5125 degrees. The absolute value times 3600 rounds to 45045 seconds. Today the out values come out as −12, −30 and −45 and the text is "-12° 30′ 45″". Under the new lines wholeDegrees is 45045 / 3600 = 12, wholeMinutes is 750 % 60 = 30 and wholeSeconds is 45045 % 60 = 45. Applying the sign gives the same −12, −30, −45 and the same string. The sign still comes from decimalDegrees < 0, not from the rounded total. So a tiny negative such as −0.0001 still reads "-0° 0′ 0″" with all parts zero, and I am deliberately keeping that quirk.

For the counts conversion, take counts 1024 at resolution 12. That gives turns = 0.25. Degree and DegreesMinutesSeconds both give 90 today and still give 90 from the merged arm. Radian is 0.5 · π either way. MiliRad is 500 · π, about 1570.796, before and after. Count still returns the raw 1024, and any other unit still returns 0.25. The extension method in PositionExtensions only forwards to this method, so it needs no change. The summary comment, "counts / 2^resolution, in the unit asked for", stays accurate.

Callers are unaffected. The NCP layer converts through ConvertDegreeToMiliRad and ConvertDegreeToRadian, and the forms read the text and the out parameters of the degrees-minutes-seconds method. Every public signature, name and default stays as it is. The CRC, XOR checksum and NumToString helpers have nothing to do with angles and are left alone.

The existing test that compares the formatted text should keep passing unchanged. I would add assertions on the out parameters for a negative and a positive value, for example −12.5125 and 12.5125. I would also add exact-equality checks of ConvertCountsToPosition for MiliRad and Radian at a few counts and resolutions, against the expressions as they are written today. That would catch any future reordering that changes rounding.

@@ -4,6 +4,13 @@
 
 public static class Utilities
 {
+    private const double DegreesPerTurn = 360.0;
+    private const double DegreesPerHalfTurn = 180.0;
+    private const double MilliradiansPerRadian = 1000.0;
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerDegree = 60;
+    private const int SecondsPerDegree = SecondsPerMinute * MinutesPerDegree;
+
     /// <summary>CRC-16/CCITT-FALSE (polynomial 0x1021, start 0xFFFF) over the first length bytes.</summary>
     public static ushort CalculateCRC(byte[] data, uint length)
     {
@@ -17,21 +24,24 @@
         return crc;
     }
 
-    public static double ConvertDegreeToRadian(double degree) => degree * Math.PI / 180.0;
+    public static double ConvertDegreeToRadian(double degree) => degree * Math.PI / DegreesPerHalfTurn;
 
-    public static double ConvertDegreeToMiliRad(double degree) => ConvertDegreeToRadian(degree) * 1000.0;
+    public static double ConvertDegreeToMiliRad(double degree) => ConvertDegreeToRadian(degree) * MilliradiansPerRadian;
 
     public static byte[] FloatToByteArray(float value) => BitConverter.GetBytes(value);
 
     /// <summary>Splits an angle in degrees into whole degrees, minutes and seconds; the sign stays with the text and each part.</summary>
     public static string ConvertDecimalDegreesToDegreeMinutesSeconds(double decimalDegrees, out int degrees, out int minutes, out int seconds)
     {
-        int totalSeconds = (int)Math.Round(Math.Abs(decimalDegrees) * 3600.0);
+        int totalSeconds = (int)Math.Round(Math.Abs(decimalDegrees) * SecondsPerDegree);
+        int wholeDegrees = totalSeconds / SecondsPerDegree;
+        int wholeMinutes = totalSeconds / SecondsPerMinute % MinutesPerDegree;
+        int wholeSeconds = totalSeconds % SecondsPerMinute;
         int sign = decimalDegrees < 0 ? -1 : 1;
-        degrees = sign * (totalSeconds / 3600);
-        minutes = sign * (totalSeconds / 60 % 60);
-        seconds = sign * (totalSeconds % 60);
-        return $"{(sign < 0 ? "-" : "")}{totalSeconds / 3600}° {totalSeconds / 60 % 60}′ {totalSeconds % 60}″";
+        degrees = sign * wholeDegrees;
+        minutes = sign * wholeMinutes;
+        seconds = sign * wholeSeconds;
+        return $"{(sign < 0 ? "-" : "")}{wholeDegrees}° {wholeMinutes}′ {wholeSeconds}″";
     }
 
     /// <summary>Up to four ASCII characters packed high byte first in one Quadro parameter; zero bytes are dropped.</summary>
@@ -66,10 +76,9 @@
         double turns = counts / Math.Pow(2, resolution);
         return unit switch
         {
-            PositionUnit.Degree => turns * 360.0,
-            PositionUnit.DegreesMinutesSeconds => turns * 360.0,
+            PositionUnit.Degree or PositionUnit.DegreesMinutesSeconds => turns * DegreesPerTurn,
             PositionUnit.Radian => turns * 2 * Math.PI,
-            PositionUnit.MiliRad => turns * 2000 * Math.PI,
+            PositionUnit.MiliRad => turns * 2 * MilliradiansPerRadian * Math.PI,
             PositionUnit.Count => counts,
             _ => turns,
         };
